The alignment tests cover confirming after a locked part is refused, but not after no face to move is chosen at all, and the locked case never checks the part's recorded status. Both confirmations should be shown to leave the layout unmoved and unmarked, since a false "moved" record would misreport the layout.

A confirmation with nothing to move has two routes: the user picks a face on a locked part, or the user picks no face to move at all. ALockedPartCannotBeChosenToMoveSoConfirmingChangesNothing covers only the first. Even there, the closing assertions look only at the crate's position, which must still be (3, 2, 1), and at UndoManager.Instance.UndoAction, which must be null. The layout data also keeps a Status for each part, and nothing in those closing assertions reads it.

That leaves a gap. Suppose ConfirmAlignment left the locked crate at (3, 2, 1) and recorded no undo step, but still set its Status to ComponentStatus.Moved. Under the present lines the test passes. With the extra Status assertion it fails. I compare against Moved with NotEqual rather than naming an expected status, because the claim is only that no move is recorded, and the starting value is a separate matter.

For the second route I add a separate test rather than extend the locked one, because a failure should say which route broke. It places the same 2 m wide table and 1 m crate, chooses the table's top face, switches to nominating a face to move, and then confirms without selecting one. The crate's bottom is at y 1.5 and the table's top at y 1, so a wrongly applied alignment would lower the crate to y 1.5, and the position assertion against (3, 2, 1) would catch it. The crate still gets its faces, so the choice is available and simply not made.

The callback must fire here too, within the same limit of 2 that the locked test uses; otherwise whoever waits for the confirmation would wait forever. A refused locked face probably leaves the manager with no face to move, so I expect this case to follow the same path, but that still has to be checked by running it. If ConfirmAlignment does not complete without a chosen face, the new test exposes a real fault in the manager, and the assertion should not be loosened to hide it.

@@ -216,6 +216,26 @@
         }
     
         [Fact]
+        public void ConfirmingWithNoFaceChosenToMoveChangesNothing()
+        {
+            var (alignment, components, _, _, _) = Setup();
+            var tableFaces = Faces(LayoutPieces.AddPart(components, "Table", new Vector3(2, 1, 2), new Vector3(0, 0.5f, 0), 1));
+            var crate = LayoutPieces.AddPart(components, "Crate", new Vector3(1, 1, 1), new Vector3(3, 2, 1), 2);
+            Faces(crate);
+            alignment.BeginAlignment();
+            // The table's top is chosen to align to, but no face is then picked to move.
+            alignment.ToggleNominateAlignmentSurface();
+            Face(tableFaces, 3).OnSelect();
+            alignment.ToggleNominateAlignableSurface();
+            bool done = false;
+            alignment.StartCoroutine(alignment.ConfirmAlignment(() => done = true));
+            Assert.True(RunUntil(() => done, 2));
+            Assert.Equal(new Vector3(3, 2, 1), crate.transform.position);
+            Assert.NotEqual(ComponentStatus.Moved, components.GetLayoutData(crate.gameObject).Status);
+            Assert.Null(UndoManager.Instance.UndoAction);
+        }
+
+        [Fact]
         public void ALockedPartCannotBeChosenToMoveSoConfirmingChangesNothing()
         {
             var (alignment, components, material, _, _) = Setup();
@@ -241,6 +261,8 @@
             // recorded.
             Assert.Equal(new Vector3(3, 2, 1), crate.transform.position);
             Assert.Null(UndoManager.Instance.UndoAction);
+            // Nor does the layout data record the locked crate as moved.
+            Assert.NotEqual(ComponentStatus.Moved, components.GetLayoutData(crate.gameObject).Status);
         }
     }
 }
